The template download dialog can close with OK even though the download failed. When the catalogue's download throws instead of finishing normally, the dialog still decides its result from an error flag that nobody updated. That flag is also never cleared, so a reused dialog can carry the outcome of an earlier download into the next one. The catalogue then goes on as if a template had arrived.

The dialog should close with OK only when the current download really succeeded. An exception during the download, like a reported failure, should close it with Cancel.

The dialog gets its result from two places. The catalogue's OnDownloadTemplateEnd event writes the reported error into m_bError. When the background worker finishes, m_oWorker_RunWorkerCompleted turns that flag into DialogResult.Cancel or DialogResult.OK, but only while the form is still visible. The work itself is a single call to downloadPreparedTemplate inside DoWork.

The completion handler ignores RunWorkerCompletedEventArgs.Error. If downloadPreparedTemplate throws, for example on a broken connection, BackgroundWorker catches the exception and hands it over in e.Error. The catalogue most likely never reaches the point where it raises its end event, so m_bError keeps whatever value it had. On a fresh dialog that is false. The handler then sets DialogResult.OK, and the catalogue's DownloadTemplate(Album) and its siblings probably report success to the workflow. A failed download that should close with Cancel ends up looking like a finished one.

The second part of the weakness is that m_bError is never reset. The catalogue keeps the dialog in a field, m_frmDownload, so the same instance is probably shown again for later downloads. The flag only changes when the end event fires, so it keeps the value from the previous download until then. Combined with the exception case, the result of the current attempt can be taken from the previous one. A failure followed by a throwing download closes with Cancel by accident. A success followed by a throwing download closes with OK, which is wrong.

Here are the concrete cases. With the present lines, a first download that throws leaves m_bError false and closes the dialog with OK. With the new lines, e.Error is non-null, m_bError becomes true, and the dialog closes with Cancel. A download whose end event reports error=false and whose worker ends without an exception still closes with OK in both versions. A download reporting error=true still closes with Cancel in both.

I fix this inside the dialog rather than in the catalogue. The documented contract of this class is that it closes with OK when the template is there and with Cancel on an error, and the worker's completion is exactly where the dialog learns that the work stopped. I considered wrapping the call in DoWork in a try/catch that sets the flag. Checking e.Error in the completion handler is the idiomatic BackgroundWorker pattern, though, and it keeps DoWork as a plain call. Requiring that the end event has fired before accepting OK would be stricter. It would also depend on how the catalogue raises that event on every path, which I would still have to check, so I leave it out.

For the stale value, OnShown clears m_bError just before it starts the worker, next to where it already resets the progress bar. There is one edge case: the user pressed Cancel, the previous download keeps running, and the dialog is shown again. IsBusy then skips RunWorkerAsync, the old worker's end event sets the flag for that download, and its completion decides the result of the reopened dialog. That matches what the progress bar already shows in that situation. The Visible check remains, so a completion that arrives after the user cancelled still changes nothing.

I also update the comments. The field gets a summary saying who sets and clears the flag, because it is now written from three places. The summary of OnShown mentions that it forgets the earlier result, and the completion handler notes why an exception counts as failure. The class summary already says an error closes with Cancel, and that is now true for thrown errors as well, so it can stay. Callers see no new members. They only see Cancel where they used to get a false OK.

A test would use a catalogue whose downloadPreparedTemplate throws and check that ShowDialog returns DialogResult.Cancel. A second test would show the same dialog twice, first with a reported error and then with a clean success, and expect Cancel and then OK.

@@ -18,6 +18,10 @@
 		private Label m_lblText = new Label();
 		private ProgressBar m_oProgress = new ProgressBar();
 		private Button m_btnCancel = new Button();
+		/// <summary>
+		/// Whether the running download has failed: set by the catalogue's end event or by an
+		/// exception of the worker, and cleared each time the dialog is shown.
+		/// </summary>
 		private bool m_bError;
 
 		/// <summary>
@@ -42,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// Starts the download, with the catalogue's texts.
+		/// Starts the download, with the catalogue's texts, forgetting the result of an earlier one.
 		/// </summary>
 		protected override void OnShown(EventArgs e)
 		{
@@ -51,6 +55,7 @@
 			m_lblText.Text = m_oCatalog.Locale.LocaleDescargando;
 			m_btnCancel.Text = m_oCatalog.Locale.LocaleBtnCancel;
 			m_oProgress.Value = 0;
+			m_bError = false;
 			if (!m_oWorker.IsBusy)
 				m_oWorker.RunWorkerAsync();
 		}
@@ -73,6 +78,10 @@
 
 		private void m_oWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// An exception of downloadPreparedTemplate ends the worker without the catalogue's
+			// end event being raised, so it counts as a failed download as well.
+			if (e.Error != null)
+				m_bError = true;
 			if (Visible)
 				DialogResult = m_bError ? DialogResult.Cancel : DialogResult.OK;
 		}
